The timer and animation tests in the utility test suite wait in three different ways. Each timed-message check has its own hand-written polling loop, and the animation test sleeps a fixed 200 ms twice. Nothing checks what the animation reports while it is running. Nothing checks that stopping timed messages actually ends delivery. I want one shared way to wait for a condition with a deadline, used by all of these tests. While an animation runs, every value it reports should stay between its two ends. After a stop, no further message may arrive.

The timer tests here poll by hand. The first timed-message test starts a Stopwatch and loops while fewer than 5000 ms have passed. On each pass it takes the lock on the result list, breaks once four non-empty messages have arrived, and otherwise sleeps 10 ms. The second part of the same test restarts that Stopwatch and loops while `once.IsRunning` is true and fewer than 3000 ms have passed. Both loops leave the outcome to the assertions that follow them, so a timeout and a wrong answer produce the same failure. The animation test does not poll at all. It calls `Thread.Sleep(200)` and then expects the value to sit exactly at Maximum or Minimum.

So there are two copies of the same loop plus a fixed sleep, and the header promises that timer tests poll against a deadline. I want to pull the loop into one static helper next to the other helpers at the top of the class. It takes a condition and a timeout in milliseconds and checks the condition every 10 ms. It returns true as soon as the condition holds and false once the deadline passes. After the deadline it checks the condition one last time, so a state reached during the final sleep still counts. The 10 ms interval is the one both existing loops already use.

Returning a bool instead of throwing is deliberate. Each caller can then assert a timeout in either direction. Most callers assert true ("this happened in time"). The new stop check asserts false ("this did not happen within the window"). A helper that threw on timeout could not express the second case without a try/catch.

In the looping timed-message test, the first loop becomes a single `Assert.True` around the helper. Inside the condition the list is read under the same lock as before, and empty strings are still excluded when counting toward four. The assertions afterwards stay as they are: the first four non-empty messages must be "first", "second", "third", "first", and `got[1]` must be "". Only a timeout now fails with its own assertion, before the content checks run. The `Stopwatch sw` local is no longer needed, and the later `sw.Restart()` goes with it. `System.Diagnostics` remains in use because the helper keeps the Stopwatch.

The new check in that test concerns `Stop`. Today the test calls `tm.Stop()` before reading the list, and its comment says this keeps the timer from adding to the list during the read. Nothing verifies that Stop actually ends delivery. I record the list's count under the lock, right after the content assertions. Then I assert that waiting 200 ms for the count to grow times out. With a message duration of 30 ms and a wait of 10 ms, 200 ms covers several message cycles, so a timer that kept firing would almost certainly add at least one entry. Stop is probably synchronous with respect to the callback. If it is not, this check is exactly the one that ought to catch it. The repeated `tm.Stop()` in the finally block stays as it is.

For the one-pass run without Loop, the hand-written loop becomes `Assert.True(WaitUntil(() => !once.IsRunning, 3000))`. I keep the existing `Assert.False(once.IsRunning)` after it, so no check is dropped. The comment about the 3-second limit stays true as written.

The animation test needs more care, because the fixed sleep also acts as an implicit check. Today, after `a.Start()` and at least 200 ms of sleep, the test demands `IsExpired` and a value of exactly 110. That means the animation must expire by about 200 ms after Start. If I polled with a generous 2-second deadline, I would loosen that, and I must not. So the animation waits use a 200 ms deadline. The helper's last check happens once 200 ms have elapsed, which matches what the sleep guaranteed. If the animation expires sooner, the wait simply returns sooner. The upper bound on expiry time is as strict as before, or slightly stricter, because the helper's final check can run barely past 200 ms while the old sleep could overrun.

Polling also lets me observe the animation in flight, which a sleep cannot do. The condition records `a.ValueCurrent` into a list before returning `a.IsExpired`. After the wait, `Assert.All` requires every recorded value to lie within [10, 110]. For example, with Minimum 10, Maximum 110 and Duration 100 going up, the present code sees just two values: the first read, somewhere in [10, 109.99], and 110 after the sleep. Under the new lines, the test also sees every value read about 10 ms apart. These might be something like 10, 20, 31 and so on up to near 110. Each must sit inside the range, and then the final value must still equal 110 exactly. A tween that overshot Maximum mid-run, or briefly fell below Minimum, would pass today and fail afterwards.

I deliberately do not assert that the sampled values rise monotonically. I do not know which easing the Animation uses by default. Some easings legitimately overshoot or bounce, and I do not want to encode an assumption the class may not make. Staying between Minimum and Maximum is a much weaker claim and is what the test's own comments already imply: "at least Minimum but below Maximum" just after Start, and exactly at an end after expiry. I also do not assert a lower bound on how long the animation runs. Duration is probably in milliseconds, judging by the existing comment, but the test has never relied on that beyond the 200 ms upper bound.

The downward run gets the same treatment. The recording list is cleared and the wait repeats with a 200 ms deadline. The in-range check applies again, and the value must end at exactly 10. I add `Assert.True(a.IsExpired)` there as well. The upward run already checks it, and the wait condition has just shown it to be true. The assertion makes the symmetry explicit and costs nothing.

A few edge cases need thought. The value recorded in the same call that finds the animation expired was read just before `IsExpired`. It may be slightly short of the end, which is fine because the range check is inclusive at both ends. The list is only touched on the test thread, so it needs no lock, unlike the callback list in the timed-message test. The lambdas in the timed-message test use `lock` inside a block-bodied lambda with a return. That compiles, and the inner `m` in `Count` does not clash with the separate callback lambda's parameter. `countAtStop` is assigned inside the lock block after the assertions. It is definitely assigned whenever execution reaches the stop check.

Several comments have to change with the code. The animation test's opening comment talks about "the 200 ms sleep" and needs to describe a 200 ms deadline instead. The first timed-message comment says "polls for up to 5 seconds", which stays accurate once reworded around the helper. The file header, which lists what the helpers do, should mention the shared wait. It should also say that timer and animation tests both poll and that the stop check exists, so the description at the top matches the tests below it.

What the tests pin down afterwards: four non-empty messages in order with looping, and empty messages between them, as before. Nothing delivered after Stop, which is new. One-pass runs end on their own within 3 seconds, with a clearer failure on timeout. Animations in both directions expire within 200 ms of Start, report only values between their ends while running (new), and finish exactly at the target end. The schedule, range, document and dialog tests are untouched, and no static setting is changed by any of this, so the save-and-restore discipline elsewhere is not affected.

@@ -5,8 +5,9 @@
  * ToStringFormat fields and the CommandKey name table. Each test that changes one saves the old
  * value and restores it in a finally block, so later tests do not see changed state. The helpers
  * at the top build bit masks, create unique temporary directories, and read the application log
- * from a saved byte offset, so a test sees only what it added. Timer tests poll against a deadline
- * instead of sleeping for a fixed time.
+ * from a saved byte offset, so a test sees only what it added. Timer and animation tests poll
+ * against a deadline through one shared wait helper instead of sleeping for a fixed time; the same
+ * helper, expected to time out, checks that nothing is delivered after a timer is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks the condition every 10 ms until it holds or timeoutMs milliseconds have passed.
+        /// Returns true as soon as the condition holds, and false if the deadline passed first.
+        /// The condition is checked once more after the deadline, so a state reached during the
+        /// last sleep still counts. A caller asserts false to show something did not happen.
+        /// </summary>
+        static bool WaitUntil(Func<bool> condition, int timeoutMs)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (sw.ElapsedMilliseconds < timeoutMs)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                Thread.Sleep(10);
+            }
+            return condition();
+        }
+
         static long AppLogLength()
         {
             // Returns 0 when no log exists yet, so a later tail read starts at the beginning of a
@@ -415,37 +436,32 @@
                 tm.TimerInit();
                 Assert.True(tm.Start());
 
-                Stopwatch sw = Stopwatch.StartNew();
                 // Polls for up to 5 seconds for four non-empty messages. The fourth being "first"
-                // again shows that Loop wraps around.
-                while (sw.ElapsedMilliseconds < 5000)
-                {
-                    // Empty strings are not counted, because an empty message is also sent after
-                    // each message; got[1] being "" checks this.
-                    lock (got) { if (got.Count(m => m != "") >= 4) break; }
-                    Thread.Sleep(10);
-                }
+                // again shows that Loop wraps around. Empty strings are not counted, because an
+                // empty message is also sent after each message; got[1] being "" checks this.
+                Assert.True(WaitUntil(() => { lock (got) { return got.Count(m => m != "") >= 4; } }, 5000));
                 // Stopping before the assertions keeps the timer from adding to the list while it
                 // is being read.
                 tm.Stop();
+                int countAtStop;
                 lock (got)
                 {
                     Assert.Equal(new[] { "first", "second", "third", "first" }, got.Where(m => m != "").Take(4));
                     Assert.Equal("", got[1]);
+                    countAtStop = got.Count;
                 }
+                // After Stop no further callback may arrive. 200 ms spans several message cycles,
+                // so waiting that long for the list to grow must time out.
+                Assert.False(WaitUntil(() => { lock (got) { return got.Count > countAtStop; } }, 200));
 
                 // Without Loop the messages run once, then the timer stops.
                 TimedMessages once = new TimedMessages { MessagesFilename = file, MessageDuration = TimeSpan.FromMilliseconds(20), WaitDuration = TimeSpan.FromMilliseconds(10) };
                 once.MessagesRead();
                 once.TimerInit();
                 Assert.True(once.Start());
-                sw.Restart();
                 // Without Loop, IsRunning must turn false on its own after one pass; the 3-second
                 // limit only keeps the test from hanging.
-                while (once.IsRunning && sw.ElapsedMilliseconds < 3000)
-                {
-                    Thread.Sleep(10);
-                }
+                Assert.True(WaitUntil(() => !once.IsRunning, 3000));
                 Assert.False(once.IsRunning);
             }
             finally
@@ -491,13 +507,18 @@
         public void J20_Animation_runs_from_start_to_end_value()
         {
             // Just after Start, the value is at least Minimum but below Maximum, and the animation
-            // has not expired. The 200 ms sleep is expected to exceed the duration of 100.
+            // has not expired. Expiry is expected within a 200 ms deadline, twice the duration of
+            // 100.
             Animation a = new Animation { Minimum = 10, Maximum = 110, Duration = 100 };
             a.Start();
             double first = a.ValueCurrent;
             Assert.InRange(first, 10, 109.99);
             Assert.False(a.IsExpired);
-            Thread.Sleep(200);
+            // Every value read while waiting for expiry must stay between Minimum and Maximum.
+            // No rising order is required, since the tween's easing may not be linear.
+            List<double> seen = new List<double>();
+            Assert.True(WaitUntil(() => { seen.Add(a.ValueCurrent); return a.IsExpired; }, 200));
+            Assert.All(seen, v => Assert.InRange(v, 10, 110));
             // After expiry the value stays exactly at Maximum.
             Assert.Equal(110, a.ValueCurrent);
             Assert.True(a.IsExpired);
@@ -507,8 +528,11 @@
             a.Direction = Animation.DIRECTION_DOWN;
             a.Start();
             Assert.InRange(a.ValueCurrent, 10.01, 110);
-            Thread.Sleep(200);
+            seen.Clear();
+            Assert.True(WaitUntil(() => { seen.Add(a.ValueCurrent); return a.IsExpired; }, 200));
+            Assert.All(seen, v => Assert.InRange(v, 10, 110));
             Assert.Equal(10, a.ValueCurrent);
+            Assert.True(a.IsExpired);
         }
 
         [Fact]
